The edit tests mostly check each operation in one direction only. Rotate is checked once on a wheel, and repainting only to a second swatch. The aggregate split checks the bodies but not their masses. Deleting a wheel is only tried on a loaded toy, never on one just placed in the editor. A bug that leaves something stale behind would go unnoticed: a leftover joint, a shader or colour from the previous swatch, a mass from the merged aggregate, or a wheel stuck mirrored. I want cases showing that these edits can be reversed and leave the toy as it was before.

The suite drives the editor with TapAt on world points and Tap on drawn names, then checks the state of blocks, aggregates and joints. Each scenario checks an operation once, in one direction. Rotating Mill's wheel checks that memoryRelativeTorque and the z scale are negated. Repainting to palette[5] checks ColorIndex and the "Diffuse" shader name, but not the renderer colour. Deleting the middle cube checks that the aggregate splits, that there are two Aggregate tags and where the wheel's joint goes, but not the bodies' masses. The only delete of a wheel is on Mill as loaded. None of these shows that the editor returns to a clean state. That is what a user who tries something and takes it back relies on.

For the wheel, the existing comment says rotate negates both memoryRelativeTorque and the sign of the z scale. Negating twice is exact in floating point, so after a second Tap("rotate") I can require torque and mirror to be equal again, with no tolerance. Take a torque t and scale z. Under the present lines the test stops at -t and -z. With the new lines it continues to t and z, which pins down that rotate really negates rather than, say, forcing a fixed sign. The wheel stays selected after the first rotate, and the rotate button is drawn again, so the second tap works the same way the first did.

For painting, the test already asserts GetColor(4) as the renderer colour for index 4. For index 5 it only checks ColorIndex and the shader, so a colour left over from swatch 4 would pass. I add the GetColor(5) check. Then I paint palette[4] once more with a single tap, since the block is still selected. That must bring back ColorIndex 4, GetColor(4) and the "Mobile/Transparent/Vertex Color" shader. So going 4, then 5, then 4 is symmetric: index 4 gives the transparent vertex-colour shader, index 5 gives Diffuse, and back again. Reusing palette[4] after another "paint-selected" follows how the test already reuses palette[5] after the palette is redrawn. The following assertion about the cube above keeping index 22 stays true.

For the split, the merged aggregate has mass 3 for three cubes, so a body's mass goes with its cube count. The wheel keeps its own body and does not add to it. After the middle cube is deleted, each half holds exactly one cube, so both the left and right bodies should weigh 1. This catches a split that copies the merged body's mass instead of recomputing it.

The largest gap is deleting a wheel placed during editing. I add a new test on the Empty toy. Two taps at (2, -1.5, 0) select the ground cell and place a cube at (2, -1, 0), as the first test does. Then "cube-selected", "wheel" and one tap on the face at z -0.49 place a wheel at (2, -1, -1) jointed to the cube's aggregate body. That is the same flow the merge test uses for its wheel. As the merge test shows, a newly placed block stays selected, so "delete" then removes the wheel. After that, the wheel converts to false and nothing stands at (2, -1, -1). The cube is the only block left, its parent still carries the same rigidbody with mass 1, and no Joint remains in the scene.

To show the freed cell is really free, the test re-selects the cube the way the first test does. It taps elsewhere at (2, -1.5, -3), then taps the face at z -0.49, then taps the face again to place. The current block is still the wheel, because delete does not change it. The new block at (2, -1, -1) must be a Wheel jointed to the same body, and exactly one Joint must exist. This complements NoBlockIsPlacedWhereOneStands: that test shows an occupied cell refuses a block, and this one shows a vacated cell accepts one.

I considered checking that four rotations bring the Devil's horn back to its original up vector. Rotate only promises a right angle each time, though, and the cycle length is not something these tests establish. A wheel's double negation is certain, so I keep to that. I also considered putting the new delete case inside the existing delete test on Mill. But Mill has no body whose exact mass these tests fix. The Empty toy gives a known single-cube aggregate, which makes the mass and the joint count exact.

Edge cases: Assert.False(wheel) relies on Unity's destroyed-object conversion, as the existing delete test does. game.Blocks.Single() fails loudly if delete removed the cube too, or left the wheel behind. Comparing the rigidbody before and after the delete catches an implementation that rebuilds the aggregate needlessly.

No helpers or production code need to change. Every call already appears in the file. The new test goes in as its own Fact between the delete test and the Lost? test, and no existing check is dropped or loosened.

@@ -105,6 +105,13 @@
         game.Tap("paint-selected").Tap(palette[5]).TapAt(0, -1, -0.49f);
         Assert.Equal(5, block.ColorIndex);
         Assert.Equal("Diffuse", block.GetComponent<Renderer>().material.shader.name);
+        Assert.Equal(GUIManager.GetColor(5), block.GetComponent<Renderer>().material.color);
+        // Painting index 4 again brings back its colour and shader, so repainting leaves nothing
+        // of the earlier swatch behind.
+        game.Tap("paint-selected").Tap(palette[4]).TapAt(0, -1, -0.49f);
+        Assert.Equal(4, block.ColorIndex);
+        Assert.Equal(GUIManager.GetColor(4), block.GetComponent<Renderer>().material.color);
+        Assert.Equal("Mobile/Transparent/Vertex Color", block.GetComponent<Renderer>().material.shader.name);
         // The cube above keeps Mill's own index 22, so painting changes only the tapped block.
         Assert.Equal(22, game.BlockAt(0, 0, 0).ColorIndex);
     }
@@ -138,6 +145,11 @@
         game.TapAt(1.1f, 2, 0).Tap("rotate");
         Assert.Equal(-torque, wheel.memoryRelativeTorque);
         Assert.Equal(-mirror, wheel.transform.localScale.z);
+        // A second rotate, with the wheel still selected, negates both again and restores the
+        // wheel as Mill loaded it.
+        game.Tap("rotate");
+        Assert.Equal(torque, wheel.memoryRelativeTorque);
+        Assert.Equal(mirror, wheel.transform.localScale.z);
     }
 
     [Fact]
@@ -156,6 +168,38 @@
         // With only a ground cell selected, below and beside the toy, delete removes nothing.
         game.TapAt(3, -1.5f, 0).Tap("delete");
         Assert.Equal(4, game.Blocks.Length);
+    }
+
+    [Fact]
+    public void DeletingAPlacedWheelLeavesTheCubeAsItWas()
+    {
+        // A cube placed on the Empty toy's ground gets an aggregate of its own; a wheel placed on
+        // its front face is jointed to that aggregate's body.
+        Game game = new Game().Edit("Empty toy");
+        game.TapAt(2, -1.5f, 0).TapAt(2, -1.5f, 0);
+        Block cube = game.BlockAt(2, -1, 0);
+        Rigidbody body = cube.transform.parent.rigidbody;
+        game.Tap("cube-selected").Tap("wheel").TapAt(2, -1, -0.49f);
+        Block wheel = game.BlockAt(2, -1, -1);
+        Assert.Equal(body, wheel.GetComponent<ConfigurableJoint>().connectedBody);
+
+        // The new wheel stays selected, so delete removes it and its joint and leaves the cube
+        // with its aggregate, body and mass untouched.
+        game.Tap("delete");
+        Assert.False(wheel);
+        Assert.Null(game.BlockAt(2, -1, -1));
+        Assert.Same(cube, game.Blocks.Single());
+        Assert.Equal(body, cube.transform.parent.rigidbody);
+        Assert.Equal(1f, body.mass);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<Joint>());
+
+        // The freed cell takes a wheel again: selecting the cube's face and tapping it once more
+        // places a new wheel jointed to the same body.
+        game.TapAt(2, -1.5f, -3).TapAt(2, -1, -0.49f).TapAt(2, -1, -0.49f);
+        Block again = game.BlockAt(2, -1, -1);
+        Assert.Equal(BlockType.Wheel, again.blockType);
+        Assert.Equal(body, again.GetComponent<ConfigurableJoint>().connectedBody);
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<Joint>());
     }
 
     [Fact]
@@ -205,6 +249,9 @@
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Aggregate").Length);
         Assert.NotNull(left.transform.parent.rigidbody);
         Assert.Equal(right.transform.parent.rigidbody, wheel.GetComponent<ConfigurableJoint>().connectedBody);
+        // Each half holds one cube, so each body's mass falls back to 1.
+        Assert.Equal(1f, left.transform.parent.rigidbody.mass);
+        Assert.Equal(1f, right.transform.parent.rigidbody.mass);
     }
 
     [Fact]
